The overrange dialog only offers a checkbox labelled "extended level (ISO)". What level the instrument will actually use is left to a red note that explains 120 % of the measuring range versus 2100 ppm, so the user has to work out the number for their own instrument.

The dialog should show, next to the checkbox, the overrange level that results from the current choice. It should update as the box is toggled, and give a concrete ppm value when the caller knows the measuring range. Existing callers that only set the extended flag must keep working unchanged.

Today the dialog carries a single bool, ExtendOverrange. OnEnterPage copies it into _ExtendValueCheckBox, and OnDialogButton copies it back when Button0 is pressed. The only place that says what the two states mean is _HintsLabel. The constructor fills it with a fixed note: the default level is 120 % of the measuring range, and the extended level is the ISO maximum of 2100 ppm. The row of controls in _ValueLayoutPanel is a 20-pixel indent column, the "Overrange level" label, the checkbox, and a fourth column sized at 100 percent that holds nothing. The user sees a label, a checkbox and a note, but never the number that follows from the choice.

That is the gap I want to close. The dialog already knows both rules from its own hint text, so it can compute and show the effective level itself. The only missing input is the measuring range. I add a public MeasuringRange property in ppm, next to ExtendOverrange and settable the same way before the dialog is shown. Zero, its default, means unknown.

The empty fourth column of _ValueLayoutPanel is the obvious home for the result. I add a label _LevelValueLabel at cell (3, 0) with the same Tahoma 9 font and the same 3, 6, 3, 3 margin as _LevelDescrLabel, so the two texts share a baseline. The checkbox sits at x 109 with width 160 and the default margin of 3, so the new label starts at about x 275. It is AutoSize, so the design-time size hardly matters. The table is already AutoSize with GrowAndShrink, which means no other layout values need to change.

I considered rewriting the red hint text so it shows the computed number instead. I decided against it. The hint explains the rule and stays useful even when the range is unknown. Its text is also a user-visible string that callers or tests may compare, so it stays exactly as it is. The new label complements it rather than replacing it.

I also considered passing the range through the constructor. PageService creates the dialog with the parameterless constructor and then sets ExtendOverrange. The test helper answers the dialog by type, probably through the same parameterless path. A second settable property fits that pattern and leaves both call sites compiling and behaving as before.

The computation lives in a small UpdateLevelValueLabel method. If the checkbox is checked, the text is "= 2100 ppm". If it is unchecked and MeasuringRange is greater than zero, the text is the range times 120 divided by 100, formatted with "0.#" and followed by " ppm". Otherwise the text is "= 120 % of the measuring range", which is just as much as the dialog can honestly say. The two numbers become private constants, DefaultLevelPercent and ExtendedLevelPpm, beside the method. A comment ties them to the hint text, so anyone who changes one will see the other.

There are two ways the label must be kept current. First, OnEnterPage sets the checkbox from ExtendOverrange. Setting Checked to the value it already has raises no CheckedChanged event, so OnEnterPage calls UpdateLevelValueLabel explicitly after the assignment. Second, the user toggles the box. For that I wire CheckedChanged to a handler in InitializeComponent, in the designer's own style. The designer never sets Checked, so the handler cannot fire before the caller has had a chance to set MeasuringRange. Even if it did, OnEnterPage would refresh the text afterwards.

Take two examples. With MeasuringRange 1000 and ExtendOverrange false, the dialog today shows an unticked box and the note. With the change it also shows "= 1200 ppm", and ticking the box switches the text to "= 2100 ppm". With MeasuringRange 0, which is what PageService effectively passes as long as it does not set the new property, the unticked state shows "= 120 % of the measuring range". The ticked state still shows "= 2100 ppm", because that value does not depend on the range.

Edge cases stay small. A negative range or NaN fails the greater-than-zero test and falls back to the percentage text, so no nonsense number appears. A fractional range such as 333 gives 399.6, and "0.#" keeps one decimal without trailing zeros. Formatting uses the current culture, which is right for a display-only label. The dialog does not decide whether 120 % of a large range would exceed 2100 ppm. It shows both values honestly and leaves the choice to the user, as it does now.

Nothing about the result of the dialog changes. OnDialogButton still writes only ExtendOverrange on Button0, and Cancel still leaves it untouched. MeasuringRange is input only and is never written back. The class summary currently says to set ExtendOverrange before showing the dialog. I extend it to mention that MeasuringRange may also be set and is only used for display, so the documentation stays true.

The remaining changes are the mechanical parts that come with a new designer control. The label needs its field declaration next to the other private controls and its instantiation at the top of InitializeComponent. It needs its Controls.Add into _ValueLayoutPanel at column 3, row 0, and a property block after the checkbox block with the next free TabIndex, 11. No import is needed, because System.EventArgs and System.EventHandler are spelled out in full, as the designer code already does for its types.

A test should pin down three things. First, with MeasuringRange set to 1000 and ExtendOverrange false, the value label reads "= 1200 ppm" after the page is entered. Second, toggling the checkbox changes it to "= 2100 ppm" and back again. Third, with MeasuringRange left at zero, the unticked text is the percentage fallback. The existing answer in the service tests, which only drives ExtendOverrange and the OK button, should pass unchanged. That confirms callers that do not know the new property see the same outcome as before.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Dialog for the overrange level of the instrument: default or extended (ISO) level. Set
-	/// ExtendOverrange before the dialog is shown; on OK it holds the choice.
+	/// ExtendOverrange before the dialog is shown; on OK it holds the choice. MeasuringRange may be
+	/// set as well; it is only used to show the resulting level and is never written back.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public class DialogOverrangeSettings : Norletec.Gui.DialogBase
@@ -31,6 +32,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Measuring range of the instrument in ppm; only used to show the resulting default level.
+		/// Zero (the default) means unknown, the level is then shown as a percentage.
+		/// </summary>
+		public double MeasuringRange
+		{
+			get;
+			set;
+		}
+
 		#region Overrides
 
 		protected override void OnEnterPage()
@@ -40,6 +51,9 @@
 			// The constructor runs before the caller can set ExtendOverrange, so the checkbox is
 			// filled here instead.
 			_ExtendValueCheckBox.Checked = ExtendOverrange;
+
+			// Setting Checked to an unchanged value raises no CheckedChanged, so refresh explicitly.
+			UpdateLevelValueLabel();
 		}
 
 		protected override void OnDialogButton(Button button, ref bool handled)
@@ -48,6 +62,40 @@
 			if (button == Button0)
 			{
 				ExtendOverrange = _ExtendValueCheckBox.Checked;
+			}
+		}
+
+		#endregion
+
+		#region Level display
+
+		// Default overrange level in percent of the measuring range and extended (ISO) level in ppm;
+		// keep in line with the hint text set in the constructor.
+		private const double DefaultLevelPercent = 120.0;
+		private const double ExtendedLevelPpm = 2100.0;
+
+		private void _ExtendValueCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLevelValueLabel();
+		}
+
+		/// <summary>
+		/// Shows the overrange level that results from the current checkbox state.
+		/// </summary>
+		private void UpdateLevelValueLabel()
+		{
+			if (_ExtendValueCheckBox.Checked)
+			{
+				_LevelValueLabel.Text = "= " + ExtendedLevelPpm.ToString("0") + " ppm";
+			}
+			else if (MeasuringRange > 0)
+			{
+				double level = MeasuringRange * DefaultLevelPercent / 100.0;
+				_LevelValueLabel.Text = "= " + level.ToString("0.#") + " ppm";
+			}
+			else
+			{
+				_LevelValueLabel.Text = "= " + DefaultLevelPercent.ToString("0") + " % of the measuring range";
 			}
 		}
 
@@ -62,6 +110,7 @@
 			this._ValueLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this._LevelDescrLabel = new System.Windows.Forms.Label();
 			this._ExtendValueCheckBox = new System.Windows.Forms.CheckBox();
+			this._LevelValueLabel = new System.Windows.Forms.Label();
 			this._LayoutPanel.SuspendLayout();
 			this._ValueLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -107,6 +156,7 @@
 			this._ValueLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this._ValueLayoutPanel.Controls.Add(this._LevelDescrLabel, 1, 0);
 			this._ValueLayoutPanel.Controls.Add(this._ExtendValueCheckBox, 2, 0);
+			this._ValueLayoutPanel.Controls.Add(this._LevelValueLabel, 3, 0);
 			this._ValueLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this._ValueLayoutPanel.Location = new System.Drawing.Point(6, 15);
 			this._ValueLayoutPanel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
@@ -137,6 +187,17 @@
 			this._ExtendValueCheckBox.TabIndex = 10;
 			this._ExtendValueCheckBox.Text = "extended level (ISO)";
 			this._ExtendValueCheckBox.UseVisualStyleBackColor = true;
+			this._ExtendValueCheckBox.CheckedChanged += new System.EventHandler(this._ExtendValueCheckBox_CheckedChanged);
+			// 
+			// _LevelValueLabel
+			// 
+			this._LevelValueLabel.AutoSize = true;
+			this._LevelValueLabel.Font = new System.Drawing.Font("Tahoma", 9F);
+			this._LevelValueLabel.Location = new System.Drawing.Point(275, 6);
+			this._LevelValueLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+			this._LevelValueLabel.Name = "_LevelValueLabel";
+			this._LevelValueLabel.Size = new System.Drawing.Size(0, 14);
+			this._LevelValueLabel.TabIndex = 11;
 			// 
 			// DialogOverrangeSettings
 			// 
@@ -159,6 +220,7 @@
 		private TableLayoutPanel _ValueLayoutPanel;
 		private Label _LevelDescrLabel;
 		private CheckBox _ExtendValueCheckBox;
+		private Label _LevelValueLabel;
 
 		#endregion
 	}
